Usage metrics for the V9Preview6 plugin operations count calls per plugin and API version, but say nothing about how a call is made. The two ways of registering an external courier services provider, with or without the offer callback, produce identical records, and a cancelled reserve is counted without its cancel reason. We want the metrics for these two operations to show which courier registration form a plugin uses and why reserves are cancelled, so that we can judge which API forms matter. Metric names, existing tags and the operations themselves must stay as they are.

Each courier registration overload calls BrarovoMetrics.RecordWithTags with the name "RegisterExternalCourierServicesProvider" and the same three tags: ApiVersion, Plugin.name and Plugin.version. The comment in the first overload admits that the metric cannot tell the two apart. CancelReserve has the same shape of record, and although its trace line prints the reason, the metric leaves it out. So the counts answer who calls and how often, but not which form is in use or why a reserve is dropped.

The information is already at hand where the metric is recorded. Each courier overload knows statically which callbacks it takes, and CancelReserve has reason as a parameter. Nothing has to be looked up or resolved, so I can add one more tag at the moment of recording and leave the rest of each method alone. The courier overloads get Provider.callbacks, with the value Services or ServicesAndOffer, and CancelReserve gets Reserve.cancelReason. The dotted names follow Plugin.name and Plugin.version.

The obvious alternative is a separate metric name for the richer overload, or one name per cancel reason. I reject that because any query on the present name would lose part of its calls, and a total over both forms would need two names added together. With a tag, the name keeps meaning the operation, and a sum by name, plugin and version is the same as before. Another option is to derive the courier form inside one shared place by testing whether the offer callback is null, but that describes the argument rather than the overload, and would mislabel a faulty call.

Three call sites need the usual three tags plus one, so I add a small private method, RecordOperationVariant, that takes the operation name, the tag name and the tag value and builds the dictionary. It makes a new dictionary on each call, as the present lines do. It has to be an instance method because it reads plugin. I do not move the other operations to it: they have no extra tag to pass, and rewriting them would only be noise. The tag name shared by the courier overloads lives in a constant so the two cannot drift apart.

Take a plugin named Couriers, version 1.0, that registers once with each overload. Today both calls record ApiVersion V9Preview6, Plugin.name Couriers and Plugin.version 1.0, and the two records are indistinguishable. With the new tag, the first record also carries Provider.callbacks = Services and the second Provider.callbacks = ServicesAndOffer. Grouping by that tag gives one call each, while ignoring it still gives two calls under the one name.

Recording comes before argument validation in these methods, and I keep that order. A call to the richer overload with a null offer callback is therefore counted as ServicesAndOffer, just as it is counted today, and then goes on to the checks. The tag says which overload was called, not whether the registration succeeded. The reason is formatted by string interpolation, the same way the trace line formats it, so the metric and the trace show the same text. ReserveCancelReason is probably an enum, which keeps the number of distinct tag values small.

Two comments stop being true and change too. The file header says every method tags its metric with the API version and the plugin's name and version, so it now mentions the extra tag. The note about the overloads being indistinguishable now says the name is shared and the tag separates them. Callers create this class through its constructor, which I do not touch, and no operation signature changes. Whatever reads the metrics should accept an additional tag, but that still has to be checked.

A test should capture what RecordWithTags receives, if the telemetry library allows it. It should pin that both courier overloads keep one metric name and the three existing tags with unchanged values, and that they differ in Provider.callbacks. For CancelReserve it should pass two different reasons and expect two different Reserve.cancelReason values, each equal to the reason's text. One more case worth having is a null offer callback, which should still be counted once as ServicesAndOffer.

@@ -1,7 +1,9 @@
 /*
  * Explicit implementations of plugin-facing operations that wrap internal overloads of the same
  * name with metrics, tracing and argument checks. Every method records a metric tagged with the
- * API version and the plugin's name and version. It then traces a start line, validates its
+ * API version and the plugin's name and version. Courier provider registrations and reserve
+ * cancellations add one more tag that tells which form of the call was made or for what reason.
+ * Every method then traces a start line, validates its
  * arguments and sometimes a license flag or the extension point. Finally it calls the internal
  * overload inside the scope returned by PreventDisposing and traces an end line. Both trace lines
  * carry a fresh per-call operation id. Registration methods hand the internal result to
@@ -234,6 +236,25 @@
         }
 
         /// <summary>
+        /// Metric tag telling which callbacks a courier services provider is registered with.
+        /// </summary>
+        private const string CourierProviderCallbacksTag = "Provider.callbacks";
+
+        /// <summary>
+        /// Records the usual per-call metric of an operation with one additional tag that is
+        /// specific to that operation. The metric name and the common tags are the same as for
+        /// every other operation, so totals per plugin and API version are not affected.
+        /// </summary>
+        private void RecordOperationVariant(string operationName, string tagName, string tagValue) {
+            BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object>() {
+                { "ApiVersion", "V9Preview6" },
+                { "Plugin.name", plugin.Name },
+                { "Plugin.version", plugin.Version },
+                { tagName, tagValue }
+            });
+        }
+
+        /// <summary>
         /// Overload that registers a courier services provider whose callback returns only an id
         /// and name per service. Both providerId and the callback must be non-null; an empty
         /// providerId string is not rejected here.
@@ -241,8 +262,8 @@
         IDisposable IOperationServiceInternal.RegisterExternalCourierServicesProvider(string providerId, RemotableFunc<(Guid id, string name) []> getServicesCallback) {
             var operationId = Guid.NewGuid();
             // Both RegisterExternalCourierServicesProvider overloads record under the same metric
-            // name, so the metric does not tell them apart.
-            BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object>() { { "ApiVersion", "V9Preview6" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            // name, so calls can be summed; the callbacks tag tells the overloads apart.
+            RecordOperationVariant("RegisterExternalCourierServicesProvider", CourierProviderCallbacksTag, "Services");
             Log.Trace($"Start method RegisterExternalCourierServicesProvider from plugin “{plugin.Name}” with argument(s) providerId=\"{providerId}\" getServicesCallback=\"{getServicesCallback}\" ({operationId})");
             if (providerId == null) {
                 throw new ArgumentNullException(nameof(providerId));
@@ -269,7 +290,9 @@
         /// </summary>
         IDisposable IOperationServiceInternal.RegisterExternalCourierServicesProvider(string providerId, RemotableFunc<(Guid id, string name, bool isSmsSupported, byte[] icon, string description) []> getServicesCallback, RemotableFunc<(DeliveryPoint deliveryPoint, Guid selectedServiceId, IViewManager viewManager), DeliveryOfferChooserDialogResult> getOfferCallback) {
             var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object>() { { "ApiVersion", "V9Preview6" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            // The tag names the overload that was called. It is recorded before validation, so a
+            // call with a null getOfferCallback is counted here as well.
+            RecordOperationVariant("RegisterExternalCourierServicesProvider", CourierProviderCallbacksTag, "ServicesAndOffer");
             Log.Trace($"Start method RegisterExternalCourierServicesProvider from plugin “{plugin.Name}” with argument(s) providerId=\"{providerId}\" getServicesCallback=\"{getServicesCallback}\" getOfferCallback=\"{getOfferCallback}\" ({operationId})");
             if (providerId == null) {
                 throw new ArgumentNullException(nameof(providerId));
@@ -429,7 +452,9 @@
         void IOperationServiceInternal.CancelReserve(IReserve reserve, ReserveCancelReason reason, ICredentials credentials)
         {
             var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("CancelReserve", new Dictionary<string, object>() { { "ApiVersion", "V9Preview6" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            // The reason is formatted the same way as in the trace line below, so both show the
+            // same text.
+            RecordOperationVariant("CancelReserve", "Reserve.cancelReason", $"{reason}");
             Log.Trace($"Start method CancelReserve from plugin “{plugin.Name}” with argument(s) reserve=\"{reserve?.Id}\" reason=\"{reason}\" ({operationId})");
             if (credentials == null)
             {
